The builder for the find-services-by-assembly action says several simple things in more code than they need. Validation spells out the same required-value check three times, differing only in the property and the message. A new action is initialised through a private method that only forwards, the constructor does nothing, and opening the editor nests its real work inside a condition. Please tidy this so that each rule appears once and each method reads straight through. Behaviour must not change: same error messages in the same order, same display text, same editor handling.

The weight of this class sits in ValidateActionCore, where one rule is written out three times: test a string property with string.IsNullOrEmpty, and if it is missing, add an error. AssemblyToSearchFor, SPForDirectoryResults and SPForServiceNameResults each get their own four-line block, and only the property and the message differ. A reader has to compare the blocks to be sure there is no subtle difference between them, and anyone who changes what counts as missing has to do it three times.

The other places are smaller cases of the same thing. InitializeNewAction calls initialize, whose whole body is a call to resetDisplayText, so a reader makes an extra hop and learns nothing. The parameterless constructor only chains to base() with an empty body. In StartEditingAction, the creation of the editor and the ShowControl call sit one level deeper than they need to, inside a test that wfaes is not null.

For validation I move the rule into a small private static method, requireValue, which takes the error collection, the value and the message. ValidateActionCore then becomes three calls, one per required value, and reads as a list of what the action needs. I considered a table of values and messages walked by a loop, but for three entries that is more machinery than the repetition it replaces. I also keep the complete messages as arguments and do not build them from a property label: the first reads "Assembly to search for is required." while the other two speak of a Shared Property to read into, so a common template would either change the wording or need exceptions.

Take a new action with all three properties null. Today the three blocks each fire, and the collection receives the assembly message, then the directory results message, then the service names message. With the new calls, requireValue sees null three times in that same order and adds the same three texts. Now take an action whose assembly name is "Sample.Core", whose directory property is "DIRS" and whose service names property is an empty string. Today only the last block adds an error, "A Service Names Shared Property to read into is required.", and the new code adds exactly that one too. A value of a single space passes in both forms, because the test remains IsNullOrEmpty and does not trim.

The checks must stay independent, so requireValue returns nothing and never stops the caller. Returning a flag, or joining the conditions, would invite someone to stop at the first failure, and the user would then learn about missing values one at a time. The helper's parameter keeps the fully qualified collection type that the override already uses. A shorter name may well compile, but whether it is ambiguous with another imported namespace would still have to be checked, and it gains little here.

For initialisation, InitializeNewAction calls resetDisplayText directly, so a new action gets its display text by the same call as now. Dropping the explicit constructor is safe because the class declares no other one: the compiler supplies a public parameterless constructor that calls the base constructor, which is exactly what the written one does. Code that creates the builder, directly or by reflection, should therefore notice nothing.

In StartEditingAction I turn the condition around and leave early when wfaes is null. If GetService yields nothing, or an object that is not an IWindowsFormsActionEditorService, the as cast gives null and no editor is created, today and afterwards. If it yields a real service, the editor is created, its Builder is set to this instance, and only then is it passed to ShowControl. That order matters, since the control probably relies on its builder once it is shown.

The editor calls Invalidate on this builder, and I leave that method as it is, so nothing has to change there. A test should pin the full list of three messages and their order for an empty action, and one case for each property missing alone. It is also worth checking that a provider without the editor service shows nothing, and that with one the control already has its builder when ShowControl receives it.

@@ -20,11 +20,6 @@
   [PreserveVisibleNamesAttribute]
   internal class FindServicesByAssemblyActionBuilder : ActionBuilder
   {
-    public FindServicesByAssemblyActionBuilder()
-      : base()
-    {
-    }
-
     public FindServicesByAssemblyAction Action
     {
       get
@@ -35,13 +30,6 @@
 
     #region InitializeNewAction
     protected override void InitializeNewAction()
-    {
-      initialize();
-    }
-    #endregion
-
-    #region initialize
-    private void initialize()
     {
       this.resetDisplayText();
     }
@@ -76,17 +64,21 @@
     /// </summary>
     protected override void ValidateActionCore(Ralbevio.LannoRex.Update.Engine.Core.Design.ValidationErrorCollection errors)
     {
-      if (string.IsNullOrEmpty(this.Action.AssemblyToSearchFor))
+      requireValue(errors, this.Action.AssemblyToSearchFor, "Assembly to search for is required.");
+      requireValue(errors, this.Action.SPForDirectoryResults, "A Directory Results Shared Property to read into is required.");
+      requireValue(errors, this.Action.SPForServiceNameResults, "A Service Names Shared Property to read into is required.");
+    }
+    #endregion
+
+    #region requireValue
+    /// <summary>
+    /// Adds the message to the errors when the value is null or empty.
+    /// </summary>
+    private static void requireValue(Ralbevio.LannoRex.Update.Engine.Core.Design.ValidationErrorCollection errors, string value, string message)
+    {
+      if (string.IsNullOrEmpty(value))
       {
-        errors.AddError("Assembly to search for is required.");
-      }
-      if (string.IsNullOrEmpty(this.Action.SPForDirectoryResults))
-      {
-        errors.AddError("A Directory Results Shared Property to read into is required.");
-      }
-      if (string.IsNullOrEmpty(this.Action.SPForServiceNameResults))
-      {
-        errors.AddError("A Service Names Shared Property to read into is required.");
+        errors.AddError(message);
       }
     }
     #endregion
@@ -104,12 +96,14 @@
       }
 
       IWindowsFormsActionEditorService wfaes = provider.GetService(typeof(IWindowsFormsActionEditorService)) as IWindowsFormsActionEditorService;
-      if (wfaes != null)
+      if (wfaes == null)
       {
-        FindServicesByAssemblyActionBuilderEditor editor = new FindServicesByAssemblyActionBuilderEditor();
-        editor.Builder = this;
-        wfaes.ShowControl(editor);
+        return;
       }
+
+      FindServicesByAssemblyActionBuilderEditor editor = new FindServicesByAssemblyActionBuilderEditor();
+      editor.Builder = this;
+      wfaes.ShowControl(editor);
     }
     #endregion
   }
